The minimum swipe length is a fixed number of screen pixels. On a high-density phone, 20 pixels is a tiny flick of the finger. A slightly shaky tap can count as a swipe there, while lower-density screens need a noticeably longer drag. We want an optional setting that keeps the required swipe distance about the same physical length on every device, based on the screen's reported density. The current pixel behaviour should stay the default. When the platform cannot report its density, the plain pixel value should still apply.

Today a drag is turned into a direction in two steps. OnBeginDrag stores the press position and OnEndDrag stores the release position, then builds currentSwipe as the difference. FindSwipeDirection rejects anything whose magnitude is below minSwipeLength, normalizes what is left and sorts it into Up, Down, Left, Right or None. Only after that does it raise the left/right event in level selection or the up event in gameplay.

The weak spot is the unit of that threshold. The doc comment on minSwipeLength says plainly that it is measured in screen pixels, and the comparison in FindSwipeDirection uses the raw field directly. A default of 20 pixels means very different finger travel on a low-density screen than on a dense one. On a screen around 480 dpi it is roughly a millimetre, which is close to the jitter of an ordinary tap. During level selection that can turn a careless touch into a left or right swipe that rotates the machine. During gameplay it can make the up swipe fire more eagerly than the design intends. The inverse also holds: tuning the field for a dense device makes swipes on older, coarser screens feel heavy.

What I want is an option that expresses the threshold in roughly physical terms. Unity already exposes Screen.dpi through UnityEngine, which the file imports. So I can scale the configured length by the ratio of the actual dpi to a reference dpi. With the reference at 160, a setting of 20 keeps meaning 20 pixels on a 160 dpi screen. On a 480 dpi screen it becomes 60 pixels, which is the same physical distance.

I am making this opt-in with a public bool, scaleMinSwipeWithDpi, that defaults to false, plus a public float, referenceDpi, that defaults to 160. Scaling by default would quietly change how every existing scene behaves on every device. Anyone who has already tuned minSwipeLength by hand would see their tuning shift. With the option off, the threshold used is exactly minSwipeLength, so the present behaviour stays as it is. The scene setup only adds the component and does not touch these fields, so it keeps the old pixel behaviour unless someone turns the option on in the inspector.

Another approach would express the minimum as a fraction of Screen.height or Screen.width. I prefer dpi because the problem is about finger travel, not screen proportion. A fraction of the screen height would demand a long drag on a tablet and a short one on a small phone, which is a different inconsistency rather than a fix. Dpi maps directly to physical distance, which is what a swipe gesture is about.

The computed value lives in a read-only property, EffectiveMinSwipeLength, rather than being folded into the if condition in FindSwipeDirection. That keeps the classification logic readable. It also gives other code, or a test, a single place to ask what threshold applies right now, without repeating the arithmetic. The property returns minSwipeLength unchanged when scaling is off. Otherwise it returns minSwipeLength * Screen.dpi / referenceDpi.

Screen.dpi is the main edge case. Unity reports 0 when the platform cannot determine the density, which happens in some editor setups and on some desktop or web targets. Multiplying by 0 would make the minimum 0, so every drag would pass the length check and even a one-pixel wobble would become a swipe. The property therefore falls back to the plain pixel value whenever the reported dpi is not positive. That matches the requirement that the old behaviour applies when density is unknown.

The second edge case is a bad referenceDpi. Zero would divide by zero and give infinity, so no swipe would ever be accepted. A negative value would flip the sign, so every drag would pass. The property guards against this by returning the unscaled length when referenceDpi is not positive. I also add an OnValidate that puts the value back to 160 when someone types zero or a negative number in the inspector, so the mistake is visible instead of silently ignored. I leave minSwipeLength itself unclamped. Changing what its existing values mean is outside this task.

Some examples show the difference. A drag from (100, 0) to (160, 20) gives currentSwipe (60, 20), whose magnitude is about 63.2. Today, with the threshold at 20, it passes, normalizes to about (0.95, 0.32) and classifies as Right. With scaling off nothing changes. With scaling on at 480 dpi and a reference of 160, the threshold is 60, which 63.2 still clears, so it is still Right. A smaller drag of (40, 10) has magnitude about 41.2. It passes today and with scaling off. With scaling on at 480 dpi it falls below 60 and yields Swipe.None, so no left/right or up event is raised. That is exactly the over-sensitive case I want to filter out on dense screens.

On a 120 dpi screen with scaling on, the threshold drops to 15 pixels. A drag of (18, 0) is then accepted as Right, while today it is rejected at 20. The lower-density device gets the lighter touch that matches the same physical distance. On a device that reports exactly 160 dpi the ratio is 1 and the threshold is 20, identical to today.

A few things have to change to stay truthful. The doc comment on minSwipeLength currently says only that it is measured in screen pixels. It should also say that, with scaling on, the value is the length at the reference dpi. The worked example inside FindSwipeDirection names "the 20 minimum". It stays correct for the default, but I extend it with the scaled case so the comment matches the new comparison. The header comment at the top of the class describes how a drag becomes a swipe, so it gains a sentence about the optional scaling. The classification itself, including the 0.5 bounds on the normalized components and the per-state dispatch, is untouched. Everything after the length check behaves as before.

None of the static events or delegates change. GameManager, RotateMachine and UIManager subscribe to OnTapDetect, OnLeftRightSwipeDetect and OnTryToUnlockTheme, and they keep the same signatures. The tap path in OnPointerClick does not look at swipe length at all, so taps are unaffected. The static swipeDirection keeps holding the last classification, which on a dense screen with scaling on can now be None for drags that used to count.

For tests, the key things to pin down follow from the property. With scaleMinSwipeWithDpi false, EffectiveMinSwipeLength must equal minSwipeLength for any dpi. With it true and a non-positive referenceDpi, it must also equal minSwipeLength. With it true and Screen.dpi at 0, the pixel value must come back, which is probably what an editor test run will see. Where the editor does report a dpi, a test can check that the value equals minSwipeLength * Screen.dpi / referenceDpi. An edit-mode test of OnValidate should confirm that a referenceDpi of 0 or -5 is reset to 160, while positive values are left as entered.

@@ -4,6 +4,8 @@
  * classifies. It then raises the left/right event during level selection or the up event during
  * gameplay. A click that is not a drag plays the click sound, then raises OnTapDetect when the
  * theme is unlocked or calls OnTryToUnlockTheme when it is locked.
+ * The minimum swipe length is in screen pixels by default. It can optionally scale with the
+ * screen's dpi, so a swipe needs about the same physical finger travel on every device.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +15,23 @@
 
     /// <summary>
     /// Measured in screen pixels between drag start and end; shorter drags give Swipe.None and
-    /// raise no event.
+    /// raise no event. When scaleMinSwipeWithDpi is on, this is the length at referenceDpi and
+    /// is scaled by the screen's dpi.
     /// </summary>
     public float minSwipeLength = 20f;
+
+    /// <summary>
+    /// When true, minSwipeLength is scaled by Screen.dpi / referenceDpi so that a swipe needs
+    /// about the same physical distance on every screen. Off by default, which keeps plain pixels.
+    /// When the screen cannot report its dpi, plain pixels are used as well.
+    /// </summary>
+    public bool scaleMinSwipeWithDpi = false;
+
+    /// <summary>
+    /// The screen dpi at which minSwipeLength is taken as is. Only used when
+    /// scaleMinSwipeWithDpi is on.
+    /// </summary>
+    public float referenceDpi = 160f;
     private int requiredDunks;
 
     private Vector2 firstPressPos;
@@ -32,6 +48,28 @@
 
     private bool isDrag;
 
+    /// <summary>
+    /// The minimum swipe length in screen pixels that applies right now. Equals minSwipeLength
+    /// unless dpi scaling is on and the screen reports its dpi.
+    /// </summary>
+    public float EffectiveMinSwipeLength
+    {
+        get
+        {
+            if (!scaleMinSwipeWithDpi || referenceDpi <= 0f)
+            {
+                return minSwipeLength;
+            }
+            // Screen.dpi is 0 when the platform cannot report it; fall back to plain pixels.
+            float dpi = Screen.dpi;
+            if (dpi <= 0f)
+            {
+                return minSwipeLength;
+            }
+            return minSwipeLength * dpi / referenceDpi;
+        }
+    }
+
     public delegate void LeftRightSwipeDetect(Swipe direction);
     public delegate void UpSwipeDetect();
     public delegate void TapDetect();
@@ -42,6 +80,16 @@
     public static event TapDetect OnTapDetect;
 
     public static event UpSwipeDetect OnUpSwipeDetect;
+
+    void OnValidate()
+    {
+        // A zero or negative reference dpi would make the scaled length meaningless.
+        if (referenceDpi <= 0f)
+        {
+            referenceDpi = 160f;
+        }
+    }
+
     public override void OnBeginDrag(PointerEventData data)
     {
         isDrag = true;
@@ -89,8 +137,10 @@
     {
 
         // For example, a drag from (100, 0) to (160, 20) gives (60, 20), about 63 long and above
-        // the 20 minimum. Normalized to about (0.95, 0.32), it counts as Right.
-        if (currentSwipe.magnitude < minSwipeLength)
+        // the 20 minimum. Normalized to about (0.95, 0.32), it counts as Right. With dpi scaling
+        // on, a 480 dpi screen against the 160 reference raises the minimum to 60, which this
+        // drag still passes, while a drag of (40, 10), about 41 long, no longer does.
+        if (currentSwipe.magnitude < EffectiveMinSwipeLength)
         {
             swipeDirection = Swipe.None;
             return;
